The configuration transfer does needless work on its busiest path. Every reply from the radio is turned into a hex string just to check its first byte: the handshake echo, all eight 64-byte read blocks and all 32 write acknowledgements. ToHex and ToHexWnd build their text by repeated string concatenation, so cost grows with the square of the input. Each write block also allocates a fresh frame. This all runs on the UI thread between serial waits. Reply checks, hex formatting and frame building should be cheap, with identical protocol bytes, strings and messages.

The transfer code decides every reply by formatting it. The port probe in the dropdown handler, the echo loops at the start of ReadTRXcfg and WriteTRXcfg, and the per-block acknowledgement in WriteTRXcfg all call ToHex(inbytes).StartsWith("06"). ReadTRXcfg checks each 68-byte block reply with ToHex(inbytes).StartsWith("57"). Only byte 0 matters in every case, but the whole array is formatted first, and then the prefix is compared with the culture-sensitive string StartsWith overload.

ToHex itself is a quadratic loop. It starts from an empty string and appends bincmd[i].ToString("X2") for each byte, plus a space when sprt is true. Each += copies the whole string built so far, and each ToString("X2") allocates a small temporary string. For a 68-byte read reply without separators, the intermediate strings have lengths 2, 4, … 136, so about 4,700 characters are copied and 68 throwaway strings are created. All of that serves to learn whether the first two characters are "57". This happens eight times per read. A write does it for 32 one-byte acknowledgements and for the handshake echoes. ToHex is also the formatter the channel editor uses to build frequency strings for the rows, so the cost reaches beyond the transfer. ToHexWnd has the same shape, with a growing string for the dump and a second one for the character column on every line.

The write loop also allocates more than it needs to. For each of the 32 blocks it copies 16 bytes into bytes16 and then calls Concat(tx_Frames.cmd_Write, bytes16). Concat allocates a new array of header length plus 16 and copies both parts byte by byte with foreach. Bytes 1 and 2 of that new array are then overwritten with the offset. The header part is the same for every block, so rebuilding it 32 times is pure waste.

For the reply checks, I compare the byte directly: inbytes[0] == 0x06 in the probe, inbytes[0] != 0x06 as the handshake loop condition and the write acknowledgement test, and inbytes[0] != 0x57 for read blocks. This matches the old tests exactly. ToHex writes each byte as exactly two uppercase hex digits, so the first two characters of its output are "06" exactly when byte 0 is 6, and "57" exactly when byte 0 is 0x57. The digits and letters involved have no culture-dependent folding, so the string comparison never accepted anything beyond that. One example: a handshake reply of {0x06} gives "06" and passes today, and it passes with the byte test. A reply of {0x00}, which is what inbytes holds when nothing arrived, gives "00" and fails both ways, so the retry counting stays as it is. A read reply whose first byte is 0x15 gives "15…", which fails StartsWith("57") today and fails inbytes[0] != 0x57 tomorrow. Both throw the same "cmd_Read" + ToHex(outbytes) exception.

The exception messages still call ToHex(outbytes), because the frame text shown to the user must not change. They run only on the failure path, and there the cheaper ToHex is enough.

ToHex keeps its signatures and output and moves to a StringBuilder sized up front: two characters per byte, or three with sprt. Each nibble is looked up in a static table of the sixteen uppercase digits, which removes the per-byte ToString("X2") allocation. {0x06, 0xAB} still gives "06AB", and "06 AB " with sprt, including the trailing space. Null still returns an empty string. The doc comment tied StartsWith("06") to the transfer checks, which will no longer use it. I reword that part and keep the statement that each byte takes exactly two characters.

ToHexWnd gets the same treatment. One builder holds the dump, sized at 76 characters per 16-byte line, one fewer than the 77 of a four-digit offset and ": ", 48 characters of hex, four spaces, 16 characters and the line break. A second builder holds the character column and is cleared for each line. The offset still comes from (i * 16).ToString("X4"). Missing bytes on a short last line still add three spaces each, and each character still goes through ToASCII, so the control-character rule does not change. The final trimming still takes the builder's string and runs the existing Substring check on it. Its result for any input, including an empty array, is whatever it is today. For 20 bytes, the output is still a line at 0000 with 16 bytes and a line at 0010 with 4 bytes and 36 blank characters, with no trailing line break.

The write frame is built once before the loop. I read tx_Frames.cmd_Write a single time, allocate header length plus 16, and copy the header in with Buffer.BlockCopy. Each block then copies its 16 bytes of bin_config straight into the data part with Buffer.BlockCopy at offset header.Length, and overwrites bytes 1 and 2 as before. The bytes on the wire are the same. Earlier, every frame was a fresh copy of the header whose bytes 1 and 2 were then replaced. Now the stale offset from the previous block is replaced in the same two positions. For offset 0x1F0, the frame is still the header with 0x01 and 0xF0 in bytes 1 and 2, followed by bin_config[0x1F0..0x1FF]. The header array is still never written to, because only the new frame is patched. bytes16 disappears, and the comment above the copy now describes the data part instead. The requirement that the header have at least three bytes still holds, and the comment keeps it.

Concat stays, because removing a private helper for looking unused is not part of this work. Its comment, however, says WriteTRXcfg relies on it to patch address bytes. That will stop being true, so I restate the guarantee generally: the result is a new array, and a caller can patch it without touching its inputs.

In ReadTRXcfg the byte-by-byte copy of reply bytes 4 to 67 into bin_config becomes one Buffer.BlockCopy from index 4 into bin_config at counter, 64 bytes long. Block 448 still fills bin_config[448..511]. I keep allocating a fresh 68-byte reply array per block. SerialPort.Read may return fewer bytes than requested, and a fresh array keeps any unread tail zero, as it is today. Reusing the array could leak bytes from the previous block into the copy.

The serial timing does not move: the 30 ms echo sleeps, the 33 polls of 10 ms, the 1000 ms read timeout and the 200 ms probe timeout all stay. The protocol frames, bin_config layout, message boxes and progress bar handling stay too. The gain is in what runs between those waits on the UI thread and in every other use of the hex helpers.

A test should pin ToHex for null, for {0x06, 0xAB} with and without separators, and for a 68-byte array against the old concatenated output. It should compare ToHexWnd for lengths 1, 16, 20 and 512 against the old formatting. With a scripted port, it should check that the 32 write frames carry the unchanged header outside bytes 1 and 2, the big-endian offset and the matching 16 bytes of bin_config. It should also check that read replies starting with 0x57 fill bin_config from byte 4 of each reply, and that any other first byte raises the same "cmd_Read" message.

@@ -346,8 +346,8 @@
         }
         /// <summary>
         /// Returns a new array holding mybytes1 followed by mybytes2 and leaves both inputs
-        /// unchanged. WriteTRXcfg can therefore patch the address bytes of the result without
-        /// touching the header array it passed in.
+        /// unchanged, so a caller can patch bytes of the result without touching the arrays it
+        /// passed in.
         /// </summary>
         private byte[] Concat(byte[] mybytes1, byte[] mybytes2)
         {
@@ -379,22 +379,25 @@
             return ToHex(bincmd, false);
         }
 
+        private static readonly char[] HexDigits = "0123456789ABCDEF".ToCharArray();
+
         /// <summary>
         /// Writes each byte as two uppercase hex digits, so {0x06, 0xAB} gives "06AB", or "06 AB "
-        /// when sprt is true, with a space after every byte including the last. Because each byte
-        /// takes exactly two characters, StartsWith("06") on the result tests the first byte alone.
-        /// Null gives an empty string.
+        /// when sprt is true, with a space after every byte including the last. Each byte takes
+        /// exactly two characters; the transfer code tests reply bytes directly and uses this only
+        /// for messages. Null gives an empty string.
         /// </summary>
         public string ToHex(byte[] bincmd, bool sprt)
         {
-            string ReturnString = "";
-            if (bincmd == null) return ReturnString;
+            if (bincmd == null) return "";
+            StringBuilder sb = new StringBuilder(bincmd.Length * (sprt ? 3 : 2));
             for (int i = 0; i < bincmd.Length; ++i)
             {
-                ReturnString += bincmd[i].ToString("X2");
-                if (sprt) ReturnString += " ";
-            }
-            return ReturnString;
+                sb.Append(HexDigits[bincmd[i] >> 4]);
+                sb.Append(HexDigits[bincmd[i] & 0x0F]);
+                if (sprt) sb.Append(' ');
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -406,26 +409,32 @@
         /// </summary>
         private string ToHexWnd(byte[] bincmd)
         {
-            string ReturnString = "";
-            if (bincmd == null) return ReturnString;
+            if (bincmd == null) return "";
+            // Each full line is 76 characters: offset and ":  ", 48 of hex, 4 spaces, 16
+            // characters and the line break.
+            StringBuilder sb = new StringBuilder(((bincmd.Length + 15) / 16) * 76);
+            StringBuilder ascii = new StringBuilder(20);
             for (int i = 0; i * 16 < bincmd.Length; i++)
             {
-                ReturnString += (i * 16).ToString("X4") + ":  ";
-                string ascii = "    ";
+                sb.Append((i * 16).ToString("X4")).Append(":  ");
+                ascii.Length = 0;
+                ascii.Append("    ");
                 for (int j = 0; j < 16; j++)
                 {
                     if (i * 16 + j < bincmd.Length)
                     {
-                        ReturnString += bincmd[i * 16 + j].ToString("X2") + " ";
-                        ascii += ToASCII(bincmd[i * 16 + j]);
+                        byte b = bincmd[i * 16 + j];
+                        sb.Append(HexDigits[b >> 4]).Append(HexDigits[b & 0x0F]).Append(' ');
+                        ascii.Append(ToASCII(b));
                     }
                     else
                     {
-                        ReturnString += "   ";
+                        sb.Append("   ");
                     }
                 }
-                ReturnString += ascii + "\r\n";
-            }
+                sb.Append(ascii.ToString()).Append("\r\n");
+            }
+            string ReturnString = sb.ToString();
             if (ReturnString.Substring(ReturnString.Length - 2, 2) == "\r\n") ReturnString = ReturnString.Substring(0, ReturnString.Length - 2);
             return ReturnString;
         }
@@ -470,7 +479,7 @@
                     mPort.Write(outbytes, 0, outbytes.Length);
                     byte[] inbytes = new byte[1];
                     mPort.Read(inbytes, 0, 1);
-                    if (ToHex(inbytes).StartsWith("06"))
+                    if (inbytes[0] == 0x06)
                     {
                         toolStripStatusLabelPort.Image = Properties.Resources._24_ball_g;
                         return;
@@ -568,7 +577,7 @@
                     if (mPort.BytesToRead > 0) mPort.Read(inbytes, 0, 1);
                     if (retr-- == 0) return false;
                 }
-                while (!ToHex(inbytes).StartsWith("06"));
+                while (inbytes[0] != 0x06);
 
                 for (int counter = 0; counter < 512; counter += 64)
                 {
@@ -591,11 +600,11 @@
 
                     // A reply whose first byte is not 0x57 throws. The catch below shows the
                     // exception text, and the caller's error box then appears as a second message.
-                    if (!ToHex(inbytes).StartsWith("57")) throw new Exception("cmd_Read" + ToHex(outbytes));
+                    if (inbytes[0] != 0x57) throw new Exception("cmd_Read" + ToHex(outbytes));
 
                     // Skips the 4 leading reply bytes and stores reply bytes 4 to 67 at the block
                     // offset, so block 448 fills bin_config[448..511].
-                    for (int i = 0; i < 64; i++) bin_config[counter + i] = inbytes[i + 4];
+                    Buffer.BlockCopy(inbytes, 4, bin_config, counter, 64);
                     // The bar reaches at most 448 against a maximum of 512, and finally sets it
                     // back to 0.
                     toolStripProgressBar1.Value = counter;
@@ -645,16 +654,20 @@
                     if(mPort.BytesToRead >0) mPort.Read(inbytes, 0, 1);
                     if (retr-- == 0)  return false;
                 }
-                while (!ToHex(inbytes).StartsWith("06"));
-
-                byte[] bytes16 = new byte[16];
+                while (inbytes[0] != 0x06);
+
+                // The frame is built once: the cmd_Write header followed by 16 data bytes. Each
+                // block refreshes only the data part and the offset, so the loop makes no new
+                // frame arrays and the header array itself is never written to.
+                byte[] header = tx_Frames.cmd_Write;
+                outbytes = new byte[header.Length + 16];
+                Buffer.BlockCopy(header, 0, outbytes, 0, header.Length);
                 for (int counter = 0; counter < 512; counter += 16)
                 {
-                    // bytes16 is refilled for each block, so offset 0x1F0 sends
+                    // The data part is refilled for each block, so offset 0x1F0 sends
                     // bin_config[0x1F0..0x1FF]. The cmd_Write header needs at least three bytes,
-                    // because bytes 1 and 2 of the joined frame are overwritten with the offset.
-                    for (int i = 0; i < 16; i++) bytes16[i] = bin_config[counter + i];
-                    outbytes = Concat(tx_Frames.cmd_Write, bytes16);
+                    // because bytes 1 and 2 of the frame are overwritten with the offset.
+                    Buffer.BlockCopy(bin_config, counter, outbytes, header.Length, 16);
                     outbytes[1] = (byte)(counter >> 8);
                     outbytes[2] = (byte)(counter & 0x00FF);
                     mPort.Write(outbytes, 0, outbytes.Length);
@@ -669,7 +682,7 @@
                     }
                     mPort.Read(inbytes, 0, 1);
 
-                    if (!ToHex(inbytes).StartsWith("06")) throw new Exception("cmd_ECHO" + ToHex(outbytes));
+                    if (inbytes[0] != 0x06) throw new Exception("cmd_ECHO" + ToHex(outbytes));
 
                     toolStripProgressBar1.Value = counter;
                 }
